The multi-point hint finger cannot be told to hide itself after a set number of pulses, though the single-point finger can. It also keeps whatever pulse limit and count a previous single-point run left behind, so it may vanish early or never. Callers should be able to give the multi-point mode a pulse limit. Without one, it should always pulse until tapped.

There are two ways to start the finger. The single-point Start_Finger takes a _disableCounter, rounds it into i_DisableCountTarget and resets i_DisableCount to 0. Start_Finger_Double touches neither field. DelayedScale reads them at the end of every pulse: a target of zero means loop until tapped, and a nonzero target hides the object once i_DisableCount reaches it. The multi-point mode has no way to ask for a limit, and it inherits whatever the last single-point call set.

A concrete case shows the stale state. Fingers_Manager first calls Start_Finger with a counter of 1.6, so the target is 2. The finger pulses twice and hides, leaving i_DisableCount at 2. If the same finger is then started with Start_Finger_Double, the target is still 2. After the first pulse i_DisableCount becomes 3, which is at least 2, so the finger hides after one pulse instead of hopping until tapped. With the new lines, the four-argument call resets the target to 0 and the count to 0, so the finger loops until tapped. A five-argument call with 3.0 hides it after its third full pulse.

I keep the existing four-argument Start_Finger_Double and have it forward to a new overload that takes a trailing float _disableCounter, passing 0.0f. The Fingers_Manager call compiles unchanged and gets the "pulse until tapped" behaviour it was clearly written for. The new parameter is a float rounded with Mathf.RoundToInt, matching the single-point overload, so the manager can later pass the same _prm._time.z component it already uses there. A separate field, or a per-position tour count, would be a second notion of "cycles" that DelayedScale does not know about. Counting pulses keeps one rule for both modes.

For edge cases: the count still advances per pulse, not per hop, and the hop interval is f_change_delay, independent of m_Time. The documented meaning "number of pulse cycles" therefore holds. When DelayedScale deactivates Obj, IDelayedChangePos probably stops with it, because Unity halts coroutines on inactive objects. A later Start_Finger_Double restarts both coroutines from a clean count. I extend the field comment so it states that every start call resets the target. That is what a reader would otherwise have to dig out of two methods.

A test should check several things. After a single-point run with a nonzero counter, a four-argument Start_Finger_Double keeps the object active past that many pulses. A five-argument call with 2.0 deactivates the object after the second pulse while the position keeps cycling until then. A matching gesture before the limit still sends m_function once.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// When nonzero, the number of pulse cycles after which the finger hides itself; zero means
-	/// pulse until tapped.
+	/// pulse until tapped. Every Start_Finger and Start_Finger_Double call sets it afresh and
+	/// resets i_DisableCount, so a limit from one run never carries over to the next.
 	/// </summary>
 	private int i_DisableCountTarget = 0;
 	private int i_DisableCount = 0;
@@ -82,6 +83,11 @@
 	}
 
 	public void Start_Finger_Double(Transform[] _points, float _change_pos_delay, MonoBehaviour _sender, string _func)
+	{
+		Start_Finger_Double(_points, _change_pos_delay, _sender, _func, 0.0f);
+	}
+
+	public void Start_Finger_Double(Transform[] _points, float _change_pos_delay, MonoBehaviour _sender, string _func, float _disableCounter)
 	{
 		i_Curr = 0;
 		
@@ -90,6 +96,11 @@
 		transf.position = new Vector3(m_Start_Pos_all[i_Curr].position.x, m_Start_Pos_all[i_Curr].position.y, -3.0f);
 		m_sender = _sender;
 		m_function = _func;
+
+		// Rounded like the single-point count; zero keeps the finger hopping until tapped. The
+		// count advances once per pulse, not once per change of position.
+		i_DisableCountTarget = Mathf.RoundToInt(_disableCounter);
+		i_DisableCount = 0;
 		
 		Start_Finger();
 
